Location can only report the lowest-numbered location in the whole table. When several organizations share one data store, that location may belong to someone else, and there is no way to find an organization's own first location. Callers need a lookup of the earliest location for one organization, returning -1 when that organization has none. The existing table-wide lookup must keep behaving as it does today.

GetFirstLocation runs a single query. It orders Location by LocationID, fetches one row with OFFSET 0 ROWS FETCH NEXT 1 ROWS ONLY, and turns a null scalar into -1 through the nullable cast. The query has no WHERE clause, so "first" means first across every organization. That suits a seeding check that compares the table-wide first rows of several tables. Every location row carries an OrganizationID, though, and AddLocation always takes one. Code that works on behalf of a single organization therefore has no way to ask for that organization's earliest location.

I plan to add an overload, GetFirstLocation(int organizationId), and keep the parameterless method as it is. The overload runs the same statement with WHERE OrganizationID = @OrganizationId added. It binds the value with AddWithValue, as the other statements here do, and uses the same null-to-minus-one conversion. I considered adding an optional parameter to the existing method, but existing calls would then have to pass a sentinel such as 0 to mean "all organizations", and 0 can look like a real id. A separate overload keeps the call GetFirstLocation() bound to the old method with unchanged results. Nor do I need a provider switch like the one in AddLocation. The SELECT touches no quoted Timezone column, and it uses the same OFFSET/FETCH form that the existing method already sends to every provider.

Take an example. Organization 1 owns locations 3 and 5, and organization 2 owns location 1. Today GetFirstLocation() returns 1 no matter who asks, which is organization 2's location. With the overload, GetFirstLocation(1) returns 3 and GetFirstLocation(2) returns 1. GetFirstLocation(9), for an organization with no locations, returns -1, because ExecuteScalar yields null and the cast falls back to -1. GetFirstLocation() still returns 1.

"First" still means the lowest LocationID and not an insertion time. On VistaDB, ids come from MAX + 1, but the other AddLocation overload takes a caller-chosen id, so the lowest id need not be the oldest surviving row. With sequences on MSSQL and PostgreSQL, a caller-chosen id bypasses the sequence, so the lowest id need not be the earliest one drawn either. The cast carries the same assumption as before: a non-null scalar must be an Int64. That holds wherever the parameterless method works, because it reads the same column. I will also adjust the existing method's summary to say plainly that it spans all organizations, so readers do not mistake one overload for the other.

A test should pin down four things. It should seed two organizations with interleaved location ids and check that each organization gets its own lowest id. It should check that an organization with no locations gets -1. And it should check that the parameterless call still returns the table-wide minimum. The existing VistaDB assertion that compares GetFirstLocation() with freshly seeded ids has to keep passing unchanged.

@@ -229,8 +229,9 @@
 		}
 
 		/// <summary>
-		/// Gets the first location that was created.
-		/// </summary>
+		/// Gets the first location that was created, across all organizations.
+		/// </summary>
+		/// <remarks>Use the overload taking an organization ID to restrict the lookup to one organization.</remarks>
 		/// <returns>The unique identifier for the first location that was created, or -1 when there is none.</returns>
 		public static long GetFirstLocation()
 		{
@@ -251,5 +252,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the first location that was created for an organization.
+		/// </summary>
+		/// <param name="organizationId">The organization ID.</param>
+		/// <returns>The unique identifier for the organization's first location, or -1 when it has none.</returns>
+		public static long GetFirstLocation(int organizationId)
+		{
+			using (DataStore.LockedConnection conn = GetConnection())
+			{
+				// Same ordering as the parameterless overload, restricted to one organization.
+				using (DbCommand cmd = GetCommand("SELECT LocationID FROM Location WHERE OrganizationID = @OrganizationId ORDER BY LocationID OFFSET 0 ROWS FETCH NEXT 1 ROWS ONLY", conn))
+				{
+					cmd.Parameters.AddWithValue("@OrganizationId", organizationId);
+
+					conn.Open();
+
+					// No matching rows gives null, which becomes -1.
+					long firstLocation = (long?)cmd.ExecuteScalar() ?? -1;
+
+					conn.Close();
+
+					return firstLocation;
+				}
+			}
+		}
 	}
 }
